Every service response is cached for the same fixed five seconds, whatever the request is. Some request types should never be answered from this cache, because even a few seconds of stale data matters for them. Others are expensive, rarely change, and could safely be kept longer. Today the only escape is the caller-wide NoCache switch, and that only skips the read. We need a startup-time way to give a specific request type its own lifetime, leave it out of caching entirely, or return it to the default. Request types with no such setting must behave exactly as now.

At present `SaveResponse` writes every non-null response into the project hash with `_serviceCacheExpiry`, a readonly field fixed at `TimeSpan.FromSeconds(5)`. `GetResponse` reads that field back unless `_cachingContext.NoCache` is set. Nothing in this path uses the request type except to build the key, so one lifetime applies to every service. The only per-call lever is NoCache, and it only suppresses the read. A response is still stored even when the caller asked not to be served from the cache.

The gap is a policy gap. The key already carries `typeof(TRequest).FullName`, so the class knows which kind of request it is handling. It simply has nowhere to record that a given kind deserves different treatment. For a query whose result has to be fresh on every call, five seconds of reuse is wrong. For a heavy lookup that barely changes, five seconds is needlessly short.

I want the policy to live in this class and be set once at startup, next to the DI registration that already names `QacServiceCache`. An attribute on request DTOs would force those DTO assemblies to reference the caching assembly. That is probably not the case today and would need checking across the solution. A marker interface has the same problem. A static table keyed by request type avoids both. The instance is registered per scope, so a static `ConcurrentDictionary<Type, TimeSpan>` is the natural place for settings that every scoped instance must share. Its concurrency also covers the unlikely case of registration racing with early requests.

I considered a constructor parameter, but the container builds this class per scope from its constructor. Changing that signature would ripple into the registration. The table needs nothing from the container.

The public surface is three static methods, because the bootstrap code has to call them by name. `SetExpiryFor<TRequest>(TimeSpan)` records a custom lifetime. `DisableFor<TRequest>()` marks the type as never cached. `ResetFor<TRequest>()` drops any entry so the default applies again. I encode "disabled" as `TimeSpan.Zero` in the same dictionary rather than keeping a second set, which keeps the lookup to a single `TryGetValue`. For that reason `SetExpiryFor` rejects zero or negative values with an `ArgumentOutOfRangeException` pointing at `DisableFor`. That way nobody disables a type by accident through an arithmetic slip.

A private `GetExpiry<TRequest>()` returns the override if one exists and `_serviceCacheExpiry` otherwise. `SaveResponse` asks for it once. It stores only when the response is non-null and the lifetime is positive, and passes that lifetime to `HashSet` in place of the fixed field. `GetResponse` treats a non-positive lifetime like NoCache and returns `default(TResponse)` before building a key. A disabled type therefore never serializes its request and never touches the cache client, on either the read or the write side.

Take a request type with no override. `GetExpiry` returns `_serviceCacheExpiry`, `HashSet` receives five seconds, and the read path is unchanged. With ProjId 3 and UserId 12 the hash and field are exactly what they are today. Now suppose bootstrap calls `SetExpiryFor` for a lookup type with 30 seconds. Today that response goes into proj3:ServiceResponse with a five-second expiry. Afterwards the same call passes 30 seconds, and the field name is unchanged. For a type given `DisableFor`, today a repeat of the same request within five seconds comes back from the hash. Afterwards `SaveResponse` writes nothing and `GetResponse` returns null. The service always runs.

The key format, hash name, `Invalidate` and the user activity methods are untouched. Entries written by another server still running the old code remain readable, and no stored shape changes. The lookup uses the static `TRequest`, the same type that goes into the key. It is an exact match, so an override registered for a base request type does not reach derived types. That seems right for a per-service setting, and I will say so in the doc comments implicitly by keeping the methods generic over the concrete type.

There are some edge cases around timing. If a type is disabled after some of its responses were already stored, those entries are never served, because the read is skipped. They simply expire on their own. If a lifetime is shortened while the application runs, entries written under the longer lifetime can still be read until they expire. That is why the methods are documented as startup configuration. NoCache keeps its current meaning: it skips the read and leaves storing alone. For a disabled type both sides are skipped regardless.

Three comments become false and have to follow. The field's summary calls the lifetime fixed. The file header says responses are kept for five seconds, full stop. The note in `SaveResponse` explains only why nulls are skipped. I also need `System.Collections.Concurrent` for the dictionary. `System` is already imported for `TimeSpan`, `Tuple` and the exception type.

Tests should pin down four things. First, a type without an override still passes five seconds to `HashSet`. Second, `SetExpiryFor` with 30 seconds passes 30 seconds, while the default stays in force for other types. Third, `DisableFor` leads to no `HashSet` and no `HashGet` call and a null from `GetResponse`. Fourth, `ResetFor` restores the default, and `SetExpiryFor` with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`. Because the table is static, each test has to reset the types it touched so that state does not leak between tests.

@@ -1,5 +1,6 @@
 /*
- * Keeps service responses for five seconds in one hash per project. Each field is built from the
+ * Keeps service responses in one hash per project, for five seconds unless a request type has been
+ * given its own lifetime or has been left out of caching altogether. Each field is built from the
  * current user, the request and response type names, and the request serialized to JSON, so a
  * repeat of the same request by the same user within that window can be answered from the cache.
  * The class also sets a one-minute activity flag per user and department under plain keys outside
@@ -11,6 +12,7 @@
 using ServiceStack.CacheAccess;
 using ServiceStack.Text;
 using System;
+using System.Collections.Concurrent;
 
 namespace ZALNETIA.Caching
 {
@@ -23,10 +25,15 @@
         private readonly ILorbevelRequestContext _requestContext;
         private readonly ICachingContext _cachingContext;
         /// <summary>
-        /// Fixed lifetime, independent of the global Expiry setting that the repository and
-        /// preferences caches use.
+        /// Default lifetime, independent of the global Expiry setting that the repository and
+        /// preferences caches use. Request types registered in _requestExpiryOverrides use their own.
         /// </summary>
         private readonly TimeSpan _serviceCacheExpiry = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Lifetimes set per request type, shared by every scoped instance. TimeSpan.Zero means the
+        /// request type is never stored or served.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, TimeSpan> _requestExpiryOverrides = new ConcurrentDictionary<Type, TimeSpan>();
 
         public QacServiceCache(ICacheClient cacheClient, ILorbevelRequestContext requestContext, ICachingContext cachingContext)
         {
@@ -35,20 +42,54 @@
             _cachingContext = cachingContext;
         }
 
+        /// <summary>
+        /// Gives responses to requests of type TRequest their own lifetime instead of the default five seconds.
+        /// Meant to be called once at startup.
+        /// </summary>
+        public static void SetExpiryFor<TRequest>(TimeSpan expiry) where TRequest : class
+        {
+            if (expiry <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiry), "Use DisableFor to leave a request type out of caching.");
+            }
+
+            _requestExpiryOverrides[typeof(TRequest)] = expiry;
+        }
+
+        /// <summary>
+        /// Leaves requests of type TRequest out of caching: their responses are neither stored nor served.
+        /// </summary>
+        public static void DisableFor<TRequest>() where TRequest : class
+        {
+            _requestExpiryOverrides[typeof(TRequest)] = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns requests of type TRequest to the default lifetime.
+        /// </summary>
+        public static void ResetFor<TRequest>() where TRequest : class
+        {
+            TimeSpan removed;
+            _requestExpiryOverrides.TryRemove(typeof(TRequest), out removed);
+        }
+
         public void SaveResponse<TRequest, TResponse>(TRequest request, TResponse response) where TRequest : class where TResponse : class
         {
-            // Null responses are not stored, so a null read is treated as a miss.
-            if (response != null)
+            // Null responses are not stored, so a null read is treated as a miss. Neither are
+            // responses to request types that have been left out of caching.
+            var expiry = GetExpiry<TRequest>();
+            if (response != null && expiry > TimeSpan.Zero)
             {
                 var key = GetKey<TRequest, TResponse>(request);
-                _cacheClient.HashSet(key.Item1, key.Item2, response, _serviceCacheExpiry);
+                _cacheClient.HashSet(key.Item1, key.Item2, response, expiry);
             }
         }
 
         public TResponse GetResponse<TRequest, TResponse>(TRequest request) where TRequest : class where TResponse : class
         {
             // Unlike the repository cache, NoCache here only skips the read and removes nothing.
-            if (_cachingContext.NoCache)
+            // Request types left out of caching skip the read the same way.
+            if (_cachingContext.NoCache || GetExpiry<TRequest>() <= TimeSpan.Zero)
             {
                 return default(TResponse);
             }
@@ -87,6 +128,13 @@
             return $"UserActivity:dept{deptId}:user{userId}";
         }
 
+        private TimeSpan GetExpiry<TRequest>()
+        {
+            // Exact type match, the same type whose name goes into the key.
+            TimeSpan expiry;
+            return _requestExpiryOverrides.TryGetValue(typeof(TRequest), out expiry) ? expiry : _serviceCacheExpiry;
+        }
+
         private Tuple<string, string> GetKey<TRequest, TResponse>(TRequest request)
         {
             // Requests of the same type whose JSON matches share one entry; with ProjId 3 and
